An Invest record holds operating income and begin value for five years, but it cannot say what return the farm made on its value. Anyone who needs that has to pair the fields by hand and handle years without a begin value. Let the record give the return for a chosen year and the average over usable years, leaving its stored and audited data unchanged.

The entity stores operating income and begin value for five years, as its header comment says, and the only behaviour near these fields is SetDepartmentId, which assigns an id. The figures are most useful in relation to each other: income of 50,000 means little until it is set against a begin value of 1,000,000. Today a caller must pick OperatingIncomeYear1 and BeginValueYear1 itself and repeat that pairing for each year. A mismatched pair compiles without complaint, and a begin value of zero makes a decimal division throw DivideByZeroException.

I want the pairing to live in one place, next to the data. A method that takes the year number fits the numbered fields, and a switch makes each pair easy to check by eye. Five computed properties would also work, but the audit details are probably gathered from the entity's properties, so new properties could appear in audit records. Methods avoid that, and they also give the persistence layer nothing new to map. I leave PercentChangeInValue alone, because the code does not settle which begin value it is based on or how it is scaled.

The result is a fraction, not a percentage, and the documentation has to say so. With income of 50,000 and a begin value of 1,000,000 for year 1, the record currently offers only the two amounts; afterwards GetOperatingReturn(1) gives 0.05. If the begin value is zero or negative, there is no meaningful base, so the method returns null. Returning zero would wrongly claim that the farm earned nothing. Negative income over a positive begin value stays a valid negative return. A year outside 1 to 5 is a programming mistake, so it throws ArgumentOutOfRangeException and is not confused with a missing figure.

The average has to treat missing years the same way. The nullable decimal overload of Average skips nulls and returns null when nothing remains, which is exactly the rule I need. Suppose year 1 returns 0.05, year 2 has income of 30,000 on 1,000,000, and the other begin values are zero. The average is then 0.04, whereas dividing by all five years would give 0.016. This is a plain mean of yearly rates, not total income over total value, so each usable year counts equally whatever its size. That choice belongs in the documentation too.

The audit name stays "Invest", which matters because the audit log report criteria offer that same text. The header comment should mention the new calculations. Tests should give each of the five years a distinct ratio, so that a crossed pair fails. They should also cover zero and negative begin values, a loss year, years 0 and 6, and an average with some and with all years unusable. It is still worth checking that the audit details of a record contain the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Stores, for one account and farm, the operating income and begin value for five years, an end
  * value, a percentage change and begin and end values per acre, plus an optional department and
- * comment. Auditing reports the account and farm ids and lists BeginValueYear1 and
+ * comment. It also works out the operating return of a single year and the average of those
+ * returns. Auditing reports the account and farm ids and lists BeginValueYear1 and
  * CurrentBeginValuePerAcre as AdditionalTrackedProperties.
  */
 using LorvoVel.Domain.Entities.Accounts;
@@ -44,6 +45,33 @@
     /// </summary>
     public void SetDepartmentId(int? departmentId) => DepartmentId = departmentId;
 
+    /// <summary>
+    /// Operating income of the given year (1 to 5) as a fraction of that year's begin value, so
+    /// 0.05 means five percent. Null when the begin value is not positive. This is a method rather
+    /// than a property to keep it out of the stored and audited properties.
+    /// </summary>
+    public decimal? GetOperatingReturn(int year)
+    {
+        var (operatingIncome, beginValue) = year switch
+        {
+            1 => (OperatingIncomeYear1, BeginValueYear1),
+            2 => (OperatingIncomeYear2, BeginValueYear2),
+            3 => (OperatingIncomeYear3, BeginValueYear3),
+            4 => (OperatingIncomeYear4, BeginValueYear4),
+            5 => (OperatingIncomeYear5, BeginValueYear5),
+            _ => throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 1 and 5.")
+        };
+
+        return beginValue > 0 ? operatingIncome / beginValue : null;
+    }
+
+    /// <summary>
+    /// Plain mean of the yearly operating returns, each year counting equally. Years without a
+    /// return are skipped; null when no year has one.
+    /// </summary>
+    public decimal? GetAverageOperatingReturn() =>
+        Enumerable.Range(1, 5).Average(year => GetOperatingReturn(year));
+
     string IAuditableEntity.Name => "Invest";
     int? IAuditableEntity.AccountId => AccountId;
     int? IAuditableEntity.FarmId => FarmId;
